Solving a question in the tests assumes the host numbers its tile slots 0, 1, 2… in the order they are printed. If the numbering starts elsewhere or skips a slot, the helper drags the wrong tiles and the question is never solved. It should drag by the slot numbers the screen shows.

`Tiles` reads the screen with `slot \d+: (\w)` and keeps only the letter, so the slot numbers are thrown away. `Solve` then plans its moves on that letter list and sends `drag j i`, where `j` and `i` are positions in the list. The host's drag command takes slot numbers, so this only works when the printed numbers happen to equal the list positions. With a screen printing `slot 1: B`, `slot 2: A`, `slot 3: C` and the answer ABC, `Solve` sends `drag 1 0`. That moves the B onto a slot the screen never listed, and the answer is never completed. With 0-based numbering (`slot 0: B`, `slot 1: A`, `slot 2: C`) the same call happens to be right.

I want the numbers as printed, paired in the same order as the letters. A private `Slots` list can match the same `slot (\d+): \w` pattern, so the n-th number belongs to the n-th letter of `Tiles`. `Solve` reads it once, next to the tiles. It keeps simulating the moves on the letter list as it does now. The slots are fixed places that tiles move between, so only the final `Do("drag " + ...)` has to change, to `slots[j]` and `slots[i]`. For the 1-based screen above it now sends `drag 2 1`. For the 0-based screen it still sends `drag 1 0`, so today's callers keep their behaviour.

I keep `Tiles` public and unchanged. It is used to compare letters against question answers, and it should stay a plain string. The alternative is to re-read the screen after every drag instead of simulating. That is tempting, but once the last tile lands the game probably moves on to another question or screen. Later iterations would then read tiles that belong to something else. So I keep the simulation.

A test should pin down that after `Solve` on an opened theme the question counts as solved. This would best use a theme whose tiles start out of order, so at least one drag is sent. The doc comment on `Solve` needs to say that the drags go by the shown slot numbers.

@@ -124,11 +124,18 @@
 	public string Tiles { get { return string.Concat(Regex.Matches(screen, @"slot \d+: (\w)").Select(m => m.Groups[1].Value)); } }
 
 	/// <summary>
-	/// Drags the shown tiles of the theme's question into the answer, left to right.
+	/// The numbers of the shown slots, in the same order as the letters of Tiles.
+	/// </summary>
+	List<int> Slots { get { return Regex.Matches(screen, @"slot (\d+): \w").Select(m => int.Parse(m.Groups[1].Value)).ToList(); } }
+
+	/// <summary>
+	/// Drags the shown tiles of the theme's question into the answer, left to right, by the slot
+	/// numbers that the screen shows.
 	/// </summary>
 	public string Solve(int theme)
 	{
 		List<char> tiles = Tiles.ToList();
+		List<int> slots = Slots;
 		string answer = XmlController.RetrieveQuestions(theme).Select(q => q.answer.Replace("*", "")).Single(a => a.OrderBy(c => c).SequenceEqual(tiles.OrderBy(c => c)));
 		for (int i = 0; i < answer.Length; i++)
 		{
@@ -137,7 +144,7 @@
 				int j = tiles.FindIndex(i + 1, c => c == answer[i]);
 				tiles.Insert(i, tiles[j]);
 				tiles.RemoveAt(j + 1);
-				Do("drag " + j + " " + i);
+				Do("drag " + slots[j] + " " + slots[i]);
 			}
 		}
 		return answer;
